Picking up an item is handled by one long InitializeOnPlayer method. It strips colliders, then runs a server branch and a client branch inline. The same collider-stripping loop is also written out a second time in DestroyExtras. This makes the method hard to read and easy to break: subclasses such as wearables and equipables build on it, and a fix to one collider loop can easily miss the other. The server and client set-up steps should be easy to tell apart, and the collider removal should exist in only one place. What happens on either side when a player takes an item must stay exactly as it is.

InitializeOnPlayer does four jobs in one body. It records the owner and manager. It destroys every Collider on the item's own GameObject. Then it branches on manager.isServer. On the server it hands the entity its svManager, calls DestroyExtras, destroys and nulls clEntity, and enables svEntity. On the client it collects the MeshRenderers and sets each one's enabled flag from player.Invisible(). It swaps each shader for the current ClManager.ShaderLevel, wires clEntity.clManager, moves the object to the first-person layer when the holder is the main, first-person player, destroys and nulls svEntity, and enables clEntity. Finally it sets enabled to true.

The duplication is plain. DestroyExtras holds the same loop over GetComponents<Collider>() calling Destroy on each, wrapped in an isWorldEntity check. The two loops differ only in indentation. Because the server branch calls DestroyExtras, a non-world item on the server runs the loop twice during one pickup. That is harmless, but it shows that collider removal has no single home. If the rule for which colliders to strip ever changes, someone has to find and edit both copies.

The second weakness is the length of the branch. Most of InitializeOnPlayer is the client half, with its renderer loop, layer switch and component swap. The small server half sits above it. The comment about each side keeping only its own half describes the intent well, but the code below it does not read that way. ShWearable overrides InitializeOnPlayer and calls base.InitializeOnPlayer, so anyone reading that override has to scan the whole base body to learn what has already happened.

My plan has three parts. First, I move the collider loop into one private helper, DestroyOwnColliders, placed next to DestroyExtras. InitializeOnPlayer calls it right under the existing "Held items lose colliders" comment. DestroyExtras calls it inside its unchanged isWorldEntity check. Second, I move the body of the server branch into a private KeepServerHalf and the body of the client branch into a private KeepClientHalf(ShPlayer player). InitializeOnPlayer then shows the outline in a few lines: owner and manager, colliders, one side's half, enabled.

The code suggests another route: drop the upfront collider loop from InitializeOnPlayer, since the server path reaches DestroyExtras anyway. That would change behaviour. The client path never calls DestroyExtras, and on the server a world entity skips the loop inside DestroyExtras. Both currently lose their colliders only because of the upfront loop. So I keep both calls exactly where the loops are now. The only difference is that they share one body.

Another option is to make the helpers protected virtual, so ShWearable or ShEquipable could hook the server or client half separately. That is a new extension point that nobody has asked for, and it would widen the class's surface. Private is enough here. Subclasses keep overriding InitializeOnPlayer and DestroyExtras as they do today. The public and virtual signatures of ShItem do not change, so ShEquipable's DestroyExtras override and ShWearable's InitializeOnPlayer override still chain through base exactly as before.

KeepClientHalf takes the player as a parameter because the client half reads player.Invisible() and player.clPlayer. I do not read those through owner, even though owner has just been set to the same player. Passing the argument keeps the code identical to the current lines and does not depend on the order of the owner assignment. I also keep calling player.Invisible() once per renderer inside the loop, as now, rather than hoisting it. Hoisting would probably be safe, but it changes how often that method runs, and this refactor should not change anything observable.

Order matters, so I keep every statement in its current sequence within each half. On the server, svManager must be set before DestroyExtras runs, because overrides of DestroyExtras further down the chain may rely on it. The clEntity must be destroyed only after that. On the client, renderers are gathered and re-shaded before clEntity.clManager is assigned and before the layer change. svEntity is destroyed last, just before clEntity is enabled. Moving a block into a method does not reorder it, and the final enabled = true still runs after whichever half ran.

Take a non-world item picked up on the server. Today it records the owner, loops over its colliders and calls Destroy on each, and sets svManager. It then calls DestroyExtras, which sees isWorldEntity false and loops over the same colliders again, since Unity defers destruction until the end of the frame. Then it destroys clEntity and enables svEntity and itself. Under the new code the same calls happen in the same order: DestroyOwnColliders, then KeepServerHalf, which calls DestroyExtras and so reaches DestroyOwnColliders a second time. Finally clEntity is destroyed and both components are enabled.

Take an item given to the local main player in first person on the client. Today its colliders go, every MeshRenderer is enabled because the player is not invisible and gets its shader replaced, the object is moved to LayerIndex.firstPersonLayer, svEntity is destroyed and clEntity is enabled. After the refactor, DestroyOwnColliders removes the colliders and KeepClientHalf does the renderer, layer and component work. The result is identical, and DestroyExtras is still never called on this path.

The existing comments move with the code they describe: "Hidden while the holder is invisible." and the layer comment go into KeepClientHalf. The comment above the branch still describes what the two calls do. I give the new helpers one short comment each. The comment on DestroyOwnColliders notes that it touches only the item's own GameObject, since it uses GetComponents rather than GetComponentsInChildren. Nothing else in the file depends on these blocks. GetValue, GetTooltip and the other members are untouched.

A test should pin down the observable state after InitializeOnPlayer on both sides. On the server, the item has no colliders, clEntity is null, svEntity is enabled and has the manager's svManager, and enabled is true. On the client, svEntity is null, clEntity is enabled and wired to clManager, and renderers holds every child MeshRenderer. Their enabled flags match the inverse of Invisible(), and the layer changes only for the main first-person player. A world entity on the server should also lose its colliders, which confirms that the upfront call still matters. A subclass override chaining through base should see the same end state as before.

@@ -60,53 +60,68 @@
 			owner = player;
 			manager = player.manager;
 			// Held items lose colliders so they do not collide with their holder.
-			foreach (var collider in GetComponents<Collider>())
-			{
-				Destroy(collider);
-			}
+			DestroyOwnColliders();
 			// Each side keeps only its own half: the server drops the client part and the client
 			// drops the server part.
 			if (manager.isServer)
 			{
-				svEntity.svManager = manager.svManager;
-				DestroyExtras();
-				Destroy(clEntity);
-				clEntity = null;
-				svEntity.enabled = true;
+				KeepServerHalf();
 			}
 			else
 			{
-				renderers = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>(true));
-
-				foreach (var mr in renderers)
-				{
-					// Hidden while the holder is invisible.
-					mr.enabled = !player.Invisible();
-					mr.ReplaceShader(manager.clManager.shaders, manager.clManager.shaders[ClManager.ShaderLevel]);
-				}	
-				clEntity.clManager = manager.clManager;
-				if (player.clPlayer.isMain && player.clPlayer.IsFirstPerson())
-				{
-					// The local first-person holder's item goes on layer 2.
-					gameObject.SetLayer(LayerIndex.firstPersonLayer);
-				}
-				Destroy(svEntity);
-				svEntity = null;
-				clEntity.enabled = true;
+				KeepClientHalf(player);
 			}
 			enabled = true;
+		}
+
+		// Server side: hand over the server manager, drop the client half and wake the server half.
+		private void KeepServerHalf()
+		{
+			svEntity.svManager = manager.svManager;
+			DestroyExtras();
+			Destroy(clEntity);
+			clEntity = null;
+			svEntity.enabled = true;
+		}
+
+		// Client side: prepare the renderers, drop the server half and wake the client half.
+		private void KeepClientHalf(ShPlayer player)
+		{
+			renderers = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>(true));
+
+			foreach (var mr in renderers)
+			{
+				// Hidden while the holder is invisible.
+				mr.enabled = !player.Invisible();
+				mr.ReplaceShader(manager.clManager.shaders, manager.clManager.shaders[ClManager.ShaderLevel]);
+			}
+			clEntity.clManager = manager.clManager;
+			if (player.clPlayer.isMain && player.clPlayer.IsFirstPerson())
+			{
+				// The local first-person holder's item goes on layer 2.
+				gameObject.SetLayer(LayerIndex.firstPersonLayer);
+			}
+			Destroy(svEntity);
+			svEntity = null;
+			clEntity.enabled = true;
 		}
 
 		public override void DestroyExtras()
 		{
 			if (!isWorldEntity)
 			{
-				foreach (var collider in GetComponents<Collider>())
-				{
-					Destroy(collider);
-				}
+				DestroyOwnColliders();
 			}
 			base.DestroyExtras();
+		}
+
+		// Removes every collider on this object itself; colliders on children are left alone.
+		private void DestroyOwnColliders()
+		{
+			foreach (var collider in GetComponents<Collider>())
+			{
+				Destroy(collider);
+			}
 		}
 
 		// Returns the resell value of an item
